The mapping tests pin membership levels for only two values: EVOLUTION in the round trip and MAVERICK in the input and link cases. Any other level could map to the wrong number, or two levels could collapse onto one number, and nothing would fail. The membership input test also ignores Description, and nothing checks that several programme-membership links map as a list, in order, to views and back. The goal is for every level to be checked through the view, the input and the link. Levels must stay distinct, and link lists must keep their order both ways.

The membership part of these tests rests on a handful of fixed values. In CatalogueModelsMapToViewsAndBack, a MembershipModel with MembershipLevelEnum.EVOLUTION becomes a view whose MembershipLevel is 2, and the model that comes back holds EVOLUTION again. In CatalogueInputsMapToModels, a MembershipInputModel with MembershipLevel 1 becomes MAVERICK. The programme-membership link test expects MAVERICK to show up as 1 on the view. Those are the only two enum members used anywhere in the file.

The view and the input both carry the level as a plain number, while the model carries the enum. So the mapping configuration has to convert in both directions, and for the input in one direction. Today's checks only prove that conversion for two members. If MembershipLevelEnum has more members, which is probable for a tiered membership, any of them could be mapped badly and the suite would still pass. That includes a hand-written conversion that sends an unknown value to a default, or two members that end up sharing a number.

I want every member of the enum to go through the same paths the existing tests use for one member. I don't want to list the members by hand in InlineData attributes, because that list would go stale as soon as someone adds a level. Instead I use a public static member that yields Enum.GetValues<MembershipLevelEnum>(), wrapped in object arrays, and feed it to a Theory through MemberData. A new level then becomes a new case without anyone touching the test.

For one level, the theory builds a MembershipModel and maps it to MembershipViewModel. It also wraps the same model as the Membership of a ProgrammeMembershipModel and maps that link to MembershipViewModel. Then it maps the plain view back to MembershipModel, and finally feeds the view's number into a MembershipInputModel and maps that to a model. Three assertions follow. The link view's number must equal the plain view's number. The model from the view must hold the original level. The model from the input must hold it as well.

I keep the assertions relative rather than asserting a literal number per level, on purpose. The only numbers the file establishes are 1 for MAVERICK and 2 for EVOLUTION. Guessing the numbers of the other members would add assumptions the tests cannot support. Chaining the view's number into the input says the property that matters: what the view hands out is something the input side understands and turns back into the same level. For MAVERICK the chain reads MAVERICK, then 1 on both views, then MAVERICK from the view and MAVERICK from the input. That agrees with what the existing tests already fix. For EVOLUTION it reads EVOLUTION, then 2, then EVOLUTION twice.

A round trip alone can't catch one failure: a mapping that sends two levels to the same number and then always maps that number back to only one of them. The theory would fail for the loser, but only if the loser happens to be the one that doesn't come back. So I add a separate Fact that maps every level to a view, collects the numbers, and checks that the count of distinct numbers equals the count of levels. With the two members the file names, the numbers are 1 and 2, two of each count, and the check passes. If a future member were mapped onto 2, the counts would differ.

One edge case is an enum with two names for the same underlying value. Enum.GetValues would report that value twice and the distinct check would fail. I accept that, because an alias level would itself make a level unrecoverable after a round trip, which is exactly what the test is meant to flag.

In the same area, the input test maps a MembershipInputModel with Description "Gold" but only asserts MembershipLevel and SkillCashbackStep. I widen that tuple so Description has to arrive as "Gold". This is a sharpening of an existing check, not a loosening. Both types already carry Description in these tests, since the input sets it and the model's Description is asserted in the round-trip test.

The programme-membership link test maps one link to a view and one view back to a link. A programme usually has several memberships, so the path that matters in practice is a list. I add a Fact that builds two links on ProgrammeId "p1". The first points at "m1"/"Gold"/MAVERICK and the second at "m2"/"Silver"/EVOLUTION. The test maps the list to List<MembershipViewModel>, then maps the views to List<ProgrammeMembershipModel>. Under AutoMapper's built-in collection support, the views should read ("m1", "Gold", 1) and ("m2", "Silver", 2) in that order. The links that come back should carry MembershipId "m1" and "m2" in that order, and each should have a null ProgrammeId, just as the single-link test expects for one view. The ordered comparison uses Assert.Equal on two sequences of tuples, so a reordering or a dropped element fails.

I considered asserting the whole view object or adding equality to the view types. That is outside what these tests should decide, and the file's style compares chosen fields as tuples, so I keep doing that. I also considered adding the list case to the existing link test. Keeping it separate means a failure in list handling doesn't hide the single-link assertions and gets a name of its own.

The new members use Enum.GetValues<T>, Select, ToList and Distinct, and the file-scoped namespace means the project is on a recent C# and .NET. The file already uses Func, Assert and Fact without using directives, so it probably relies on implicit global usings that cover System, System.Linq and System.Collections.Generic, along with the xUnit namespace. No import needs adding. MemberData requires a public static source, which the new property is.

Two comments need mending. The comment in the round-trip test says EVOLUTION maps to 2 "as the later assertion shows". I extend it to point at the theory for the remaining levels, so a reader doesn't think EVOLUTION is the only level checked. The header comment describes only the four original kinds of test, so it gains a sentence on the per-level checks and the list mapping.

Nothing in the mapping configuration changes. The existing assertions stay as they are except the widened membership input tuple, and the RoundTrip helper is untouched. If a current member of the enum is mapped badly, the theory reports that level by name in its case. That is the behaviour I want from it.

@@ -3,7 +3,9 @@
  * Catalogue models are mapped to their views and back, input models are mapped to models, link
  * inputs take foreign keys from their nested views, and a programme-membership link is mapped to
  * and from a membership view. Each test builds its objects inline and asserts on a few chosen
- * fields.
+ * fields. Every membership level, not just the two named in the single cases, is pushed through
+ * the view, the input and the programme-membership link, levels must map to distinct numbers, and
+ * lists of programme-membership links map to lists of views and back in their original order.
  */
 using MelroTra.Models.Academy.AcademyTasks;
 using MelroTra.Models.Academy.AcademyTasks.DTO.Input;
@@ -57,7 +59,7 @@
         var resource = RoundTrip<ResourceModel, ResourceViewModel>(
             new ResourceModel { Id = "r1", Title = "Video", Url = "v.mp4", ResourceTypeId = "rt1" }, v => v.Url, "v.mp4");
         // The view holds the level as a number: EVOLUTION arrives as 2 and maps back to EVOLUTION,
-        // as the later assertion shows.
+        // as the later assertion shows. Every other level is covered by the theory further down.
         var membership = RoundTrip<MembershipModel, MembershipViewModel>(
             new MembershipModel { Id = "m1", Description = "Gold", MembershipLevel = MembershipLevelEnum.EVOLUTION, MonthlyPrice = 10 },
             v => v.MembershipLevel, 2);
@@ -87,6 +89,35 @@
     }
 
     /// <summary>
+    /// Every value of MembershipLevelEnum, not only MAVERICK and EVOLUTION, so the level mappings
+    /// below run once per value and pick up new levels without further changes.
+    /// </summary>
+    public static IEnumerable<object[]> AllMembershipLevels =>
+        Enum.GetValues<MembershipLevelEnum>().Select(level => new object[] { level });
+
+    /// <summary>
+    /// For each level, the number held by the view maps back to the same level, the same number
+    /// given through an input model yields that level too, and a programme-membership link whose
+    /// Membership has the level produces the same number as the membership itself.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllMembershipLevels))]
+    public void EveryMembershipLevelSurvivesViewsAndInputs(MembershipLevelEnum level)
+    {
+        var map = Mapping.Mapper;
+        var membership = new MembershipModel { Id = "m1", Description = "Gold", MembershipLevel = level };
+
+        var view = map.Map<MembershipViewModel>(membership);
+        var linkView = map.Map<MembershipViewModel>(new ProgrammeMembershipModel { ProgrammeId = "p1", MembershipId = "m1", Membership = membership });
+        var back = map.Map<MembershipModel>(view);
+        var fromInput = map.Map<MembershipModel>(new MembershipInputModel { Description = "Gold", MembershipLevel = view.MembershipLevel });
+
+        Assert.Equal(view.MembershipLevel, linkView.MembershipLevel);
+        Assert.Equal(level, back.MembershipLevel);
+        Assert.Equal(level, fromInput.MembershipLevel);
+    }
+
+    /// <summary>
     /// Each input model is mapped to its model and one carried field is checked, for example a
     /// lection Price of 4.5.
     /// </summary>
@@ -103,10 +134,25 @@
         // The input carries MembershipLevel as the integer 1, and the map turns it into MAVERICK,
         // matching 1 for MAVERICK in the link test below.
         var membership = map.Map<MembershipModel>(new MembershipInputModel { Description = "Gold", MembershipLevel = 1, SkillCashbackStep = 0.25m });
-        Assert.Equal((MembershipLevelEnum.MAVERICK, 0.25m), (membership.MembershipLevel, membership.SkillCashbackStep));
+        Assert.Equal(("Gold", MembershipLevelEnum.MAVERICK, 0.25m),
+            (membership.Description, membership.MembershipLevel, membership.SkillCashbackStep));
         Assert.Equal("Signals", map.Map<FeatureModel>(new FeatureInputModel { Title = "Signals" }).Title);
         Assert.Equal(99m, map.Map<AssetModel>(new AssetInputModel { Title = "Bot", Price = 99m }).Price);
         Assert.Equal("Quiz", map.Map<TaskTypeModel>(new TaskTypeInputModel { Title = "Quiz" }).Title);
+    }
+
+    /// <summary>
+    /// No two levels share a number on the view, so a level can never come back as a different
+    /// one after model to view to model. MAVERICK and EVOLUTION, for example, give 1 and 2.
+    /// </summary>
+    [Fact]
+    public void MembershipLevelsMapToDistinctNumbers()
+    {
+        var numbers = Enum.GetValues<MembershipLevelEnum>()
+            .Select(level => Mapping.Mapper.Map<MembershipViewModel>(new MembershipModel { MembershipLevel = level }).MembershipLevel)
+            .ToList();
+
+        Assert.Equal(numbers.Count, numbers.Distinct().Count());
     }
 
     /// <summary>
@@ -161,4 +207,35 @@
         // The membership view carries no programme, so ProgrammeId stays null.
         Assert.Null(back.ProgrammeId);
     }
+
+    /// <summary>
+    /// A programme with several memberships maps its links as a list: each link becomes the view of
+    /// its Membership in the same order, and the views map back to links in that order too.
+    /// </summary>
+    [Fact]
+    public void ProgrammeMembershipLinksMapAsListsInOrder()
+    {
+        var links = new List<ProgrammeMembershipModel>
+        {
+            new ProgrammeMembershipModel
+            {
+                ProgrammeId = "p1", MembershipId = "m1",
+                Membership = new MembershipModel { Id = "m1", Description = "Gold", MembershipLevel = MembershipLevelEnum.MAVERICK }
+            },
+            new ProgrammeMembershipModel
+            {
+                ProgrammeId = "p1", MembershipId = "m2",
+                Membership = new MembershipModel { Id = "m2", Description = "Silver", MembershipLevel = MembershipLevelEnum.EVOLUTION }
+            }
+        };
+
+        var views = Mapping.Mapper.Map<List<MembershipViewModel>>(links);
+        var back = Mapping.Mapper.Map<List<ProgrammeMembershipModel>>(views);
+
+        Assert.Equal(new[] { ("m1", "Gold", 1), ("m2", "Silver", 2) },
+            views.Select(v => (v.Id, v.Description, v.MembershipLevel)));
+        Assert.Equal(new[] { "m1", "m2" }, back.Select(l => l.MembershipId));
+        // As with a single view, the views carry no programme, so every ProgrammeId stays null.
+        Assert.All(back, l => Assert.Null(l.ProgrammeId));
+    }
 }
